Configuring the spindle-with-load-points provider can go wrong halfway. If the popup service cannot be resolved, the call fails after the device type and both modules have already received the new resolver. If the popup service or the backend's name service is simply absent, the call succeeds and leaves a null behind that only surfaces later, far from its cause. A missing name service or popup service should be rejected as a bad argument, with a message saying which service is missing and which argument should have supplied it. A setup that fails while obtaining either service must leave the device type and modules as they were.

Configure checks that its three arguments are not null, then starts assigning at once. The device type gets the resolver and the name service, the properties module gets the resolver, the configuration module gets the resolver, and only in the last statement is the popup service resolved. That statement is the one most likely to fail, because it depends on what is registered behind the resolver, and it runs when nearly everything else has already been changed.

There are two separate weaknesses. The first is ordering: an exception from Resolve leaves four properties pointing at the new environment and PopupService at whatever it held before. This matters more than it would for a private object, since the device type comes from GetInstance and so probably outlives the provider that failed. The second is silence: the argument checks cover the containers but not what is taken out of them, so a null NameService or a null result from Resolve is stored as if it were fine.

Take a resolver that returns null for ISizerPluginPopUpService, with a valid name service. Under the present lines Configure returns normally and PopupService is null. Under the new lines an ArgumentException is thrown with resolver as its parameter name and ISizerPluginPopUpService in its message, and no property has been touched. Now take a resolver that throws from Resolve. Today the exception escapes after both Resolver properties on the modules, and Resolver and NameService on the device type, are set. Afterwards the same exception escapes unchanged, but before the first assignment.

The way to get there is to split Configure into obtaining and assigning. Both services go into locals and are checked, and the assignments follow from those locals. I prefer this to catching a failure and restoring the old values: a rollback would have to read back every property, would rerun setters, and would have to be kept in step with each new assignment. Fetching first gives the same outcome for these failures with nothing to undo. It does not protect against a setter that throws, and I do not claim that it does.

For the null case I considered reusing Precondition.IsNotNull, which already guards the arguments. It takes a value and a name, so it could say that something called NameService is null, but it has no place for the argument that should have supplied it. The container itself is not null here; its content is incomplete. An ArgumentException that carries the argument name and mentions the service describes that better, and a small private helper keeps the wording the same for both services. Exceptions thrown by the resolver are not wrapped, because their own detail is more useful than mine.

The stricter behaviour is a visible difference for one group of callers: any host that passes a backend container without a name service now gets an exception where it used to get a quiet success. I think that is right, since the device type is handed that service precisely to use it, but it should still be checked that no reduced or offline start-up relies on it. Test doubles that return null by default for Resolve would need a popup service too. SizerDesktopPlugin creates this provider without arguments alongside others, and that construction is unaffected.

Resolving the popup service earlier also means it is created before the device type has its resolver. I expect the service does not look at this device type while being built, but that is worth a quick look. For a successful call the assignments keep their order and their values, and the platform container is still only checked for null. The header comment describes what Configure hands out, so it has to mention the new first step, and the method's documentation should state the exception.

Tests should pin down four things: a complete setup assigns both services and all three resolvers; a null name service is rejected with backendServiceContainer as the parameter name; a null popup service is rejected with resolver as the parameter name; and a throwing resolver lets its own exception through. The failing cases should run after a successful Configure and assert that the earlier resolver, name service and popup service are still in place, because that is what shows that nothing was half applied.

@@ -1,9 +1,12 @@
 /*
  * Wires the spindle-with-load-points device type to its configuration and properties modules and
  * injects their services. The constructor registers both modules on the device type returned by
- * GetInstance. Configure gives the device type the resolver and name service, and gives both
- * modules the resolver. GetDeviceType and GetProgramModules expose these same instances.
+ * GetInstance. Configure first obtains the name service and the popup service and rejects the
+ * call if either is missing. Only then does it give the device type the resolver and name service,
+ * both modules the resolver, and the configuration module the popup service. GetDeviceType and
+ * GetProgramModules expose these same instances.
  */
+using System;
 using System.Collections.Generic;
 using Desktop.Common.UI.Controls.SizerPluginPopUpService;
 using Desktop.Load.PlugIn.Types;
@@ -39,21 +42,36 @@
         }
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentException">
+        ///     The name service or the popup service is not supplied. The device type and the modules
+        ///     are left unchanged in that case.
+        /// </exception>
         public void Configure(IInstanceProvider resolver, IBackendServiceContainer backendServiceContainer, IPlatformServiceContainer platformServiceContainer)
         {
             Precondition.IsNotNull(resolver, nameof(resolver));
             Precondition.IsNotNull(backendServiceContainer, nameof(backendServiceContainer));
             Precondition.IsNotNull(platformServiceContainer, nameof(platformServiceContainer));
 
+            // Obtain every service before assigning anything: the device type is a shared instance
+            // and must not be left half configured when a service is missing or fails to resolve.
+            var nameService = RequireService(
+                backendServiceContainer.NameService,
+                nameof(backendServiceContainer.NameService),
+                nameof(backendServiceContainer));
+            var popupService = RequireService(
+                resolver.Resolve<ISizerPluginPopUpService>(),
+                nameof(ISizerPluginPopUpService),
+                nameof(resolver));
+
             // No navigation or globalization service is set anywhere in this provider.
             _deviceType.Resolver = resolver;
-            _deviceType.NameService = backendServiceContainer.NameService;
+            _deviceType.NameService = nameService;
 
             _propertiesModule.Resolver = resolver;
 
             // Only the configuration module receives a popup service.
             _configurationModule.Resolver = resolver;
-            _configurationModule.PopupService = resolver.Resolve<ISizerPluginPopUpService>();
+            _configurationModule.PopupService = popupService;
         }
 
         /// <inheritdoc />
@@ -68,5 +86,22 @@
             yield return _configurationModule;
             yield return _propertiesModule;
         }
+
+        /// <summary>
+        ///     Returns the given service, or rejects the argument that should have supplied it
+        /// </summary>
+        /// <param name="service">The obtained service, null if there is none</param>
+        /// <param name="serviceName">Name of the service, used in the message</param>
+        /// <param name="source">Name of the argument the service is taken from</param>
+        private static TService RequireService<TService>(TService service, string serviceName, string source)
+            where TService : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentException($"'{source}' does not supply the required service '{serviceName}'.", source);
+            }
+
+            return service;
+        }
     }
 }
